Measure lines only work when they run along X. For a line that runs along Z, such as a diameter or height dimension, the end ticks lie on top of the line and cannot be seen, and the label shows the X difference, which is zero for an upright line. We want a measure line that runs further in Z than in X to show its Z distance, end minus start, with ticks crossing the line and the label beside its end point. Lines that run at least as far in X must keep today's ticks, value and label position.

The measure line is meant to be a dimension: a segment between two points, a short tick at each end and a text label giving the distance. The segment itself is general, because it goes straight from StartPosition to EndPosition. Everything around it assumes that the line runs along X, and that assumption is repeated in three places: the ticks, the measured value and the label position.

The ticks are the first problem. Each one is built at its end's X, at Y = 0, from Z plus Diameter to Z minus Diameter. That crosses a line running along X, as a tick should. On a line running along Z the tick points the same way as the line itself, so half of it coincides with the segment and the other half merely prolongs it by 0.1. The drawing loses its end marks.

The value is worse, because it is wrong rather than ugly. Only EndPosition.X minus StartPosition.X is multiplied by the meter unit and formatted. A perfectly upright line has no X difference, so its label reads as a zero length whatever its height. Someone reading the drawing has no hint that the number belongs to another axis.

Take a start of (2, 0, -1.5) and an end of (2, 0, 1.5). Today the start tick runs from Z -1.4 to -1.6 and the end tick from Z 1.6 to 1.4, both at X 2, so both lie along the line. The measured value is 0 and the label sits at (2, 0, 1.7). What I want instead is ticks from X 2.1 to X 1.9 at Z -1.5 and at Z 1.5, a value of 3 times the meter unit, and a label at (2.2, 0, 1.5).

The most obvious general answer is the true length between the two points, with ticks perpendicular to whatever direction the line has. I decide against it because it changes existing output. A line from (0, 0, 0) to (4, 0, 1) reads 4 today, and it would read about 4.12 with slanted ticks. It would also turn a right-to-left line, which gives a negative difference today, into a positive reading. Callers that rely on the X reading get no say in that.

So I pick the axis instead: the line is measured along X or along Z, whichever its end points differ in more. Lines that run mostly in X keep the present behaviour exactly, and only those where the X reading makes little sense get the other layout. No caller has to pass anything new, and GeometryParameter needs no extra field. An explicit orientation setting would be more flexible, but it would repeat what the two end points already say, and existing callers would still get the zero label until they set it.

The tie has to be settled on purpose. When the X and Z differences have equal size, I treat the line as horizontal, so the comparison is a strict "greater than" on the Z side. A line from (0, 0, 0) to (2, 0, 2) therefore still reads 2 with ticks spanning Z. The same rule covers the degenerate case where both points coincide: both differences are zero, the horizontal layout applies, and the value is zero as it is now.

The comparison uses absolute differences, but the value stays signed. The present code shows end minus start, so a line drawn towards smaller X gives a negative number, and I follow the same convention for Z. A vertical line from Z 3 down to Z 1 gives -2. Whether a dimension should ever be negative is a fair question, but answering it for one axis only would leave the two layouts inconsistent, and answering it for both would change a result that exists today.

Y stays out of it. The ticks and the label are already forced to Y = 0 and the Y of the end points is ignored for them, probably because these drawings are looked at along Y. I keep that for both layouts. A line whose points differ only in Y therefore still falls into the horizontal case and still reads zero, which is a separate matter from the one I am fixing.

The label needs its own treatment. It sits 0.2 above the end point in Z, which clears a horizontal line. For a vertical line drawn downwards, that spot would be right on the segment. Moving the offset to X puts the label beside the end point whichever way the line is drawn, and 0.2 is twice the 0.1 reach of the tick, so the anchor lies beyond the tick's tip. How the text is aligned around that anchor is up to the billboard model, so a long label at size 12 still deserves a look on screen. The offset becomes a named constant, since two branches now use it.

For the structure, I decide the orientation once in CreateMeasureLine and hand it to small private static helpers for the tick, the distance and the label position. Each helper has one branch per orientation, so the ticks and the label cannot disagree about the axis. The two ticks are copies of each other today apart from the end they use, and one helper called for each end keeps a second orientation from turning two copies into four. In the horizontal branch I keep the order of the tick's points, upper one first, so the geometry handed to the builder is the same as before.

Several comments would become untrue and have to move with the behaviour. The one saying that only the X difference is measured goes, as do the ones describing the ticks as spanning Z and the label as sitting above the end. The constant's description speaks of the ticks' height, which should be their length once they can lie along X. The opening comment of the file also gains a sentence on how the axis is chosen.

Nothing around this needs to follow. The public way in is unchanged, the helpers are private, and the group of line and label is still what ends up in Model. GridLineModel and MeshModel each hold an ElementModel property, and that type keeps all its members. The formatting call keeps its "Length (large)" setting for both axes, so a vertical dimension is shown in the same unit as a horizontal one.

A test should pin both sides of the choice. A line from (1, 0, 0) to (3.5, 0, 0) must keep ticks from Z 0.1 to -0.1 at X 1 and X 3.5, a value of 2.5 meters and a label at (3.5, 0, 0.2). The upright example above covers the new layout. A line from (0, 0, 0) to (1, 0, 4) should go from reading 1 to reading 4, while (4, 0, 1) as the end point keeps reading 4, and the equal-difference case should stay horizontal. One reversed line per axis is enough to fix the sign.

@@ -4,8 +4,9 @@
  * child, stores it in Model, adds it with Add and copies parameter.Tag to the element. Cone
  * building can add extra children: inner-bore lines, end circles and, for bearing reaction
  * drawings, a shifted second cone. The double arrow reuses the cone and arrow builders on one
- * element. Materials come from the parameter, and every material is fetched with
- * GetMaterial(false, false, false).
+ * element. The measure line measures along X or along Z, whichever its end points differ in more,
+ * and turns its end ticks and label to suit. Materials come from the parameter, and every
+ * material is fetched with GetMaterial(false, false, false).
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
         internal readonly BaseMaterials materials;
         /// <summary>
         /// HeadLength is handed to ArrowModel. Diameter is the arrow shaft diameter and also half
-        /// the height of the measure line's end ticks.
+        /// the length of the measure line's end ticks. MeasureLabelOffset is the distance between the
+        /// measure line's end point and its label.
         /// </summary>
         private const double HeadLength = 2.5;
         private const double Diameter = 0.1;
+        private const double MeasureLabelOffset = 0.2;
         /// <summary>
         /// Private, so instances come only from CreateModel. Type is assigned by CreateModel after
         /// construction, which lets the later cone logic check it.
@@ -127,6 +130,11 @@
             Add(Model);
             Tag = parameter.Tag;
         }
+        /// <summary>
+        /// Draws a line from StartPosition to EndPosition with a tick at each end and a label that
+        /// shows the distance. A horizontal line is measured along X and a vertical one along Z;
+        /// IsVerticalMeasureLine decides which of the two applies.
+        /// </summary>
         private void CreateMeasureLine(GeometryParameter parameter)
         {
             // The line, its end ticks and its label are grouped in their own CompositeModel, and
@@ -137,15 +145,10 @@
             lineBuilder.AddSegment(parameter.StartPosition, parameter.EndPosition);
 
 
-            // Each tick is placed at Y = 0 and spans Z ± Diameter (0.2 in total) at its end's X.
-            // The Y of the start and end positions is not used for the ticks.
-            Point3D startVerticalStart = new Point3D(parameter.StartPosition.X, 0, parameter.StartPosition.Z + Diameter);
-            Point3D startVerticalEnd = new Point3D(parameter.StartPosition.X, 0, (parameter.StartPosition.Z) - Diameter);
-            lineBuilder.AddSegment(startVerticalStart, startVerticalEnd);
-
-            Point3D endVerticalStart = new Point3D(parameter.EndPosition.X, 0, parameter.EndPosition.Z + Diameter);
-            Point3D endVerticalEnd = new Point3D(parameter.EndPosition.X, 0, (parameter.EndPosition.Z) - Diameter);
-            lineBuilder.AddSegment(endVerticalStart, endVerticalEnd);
+            // The orientation is decided once, so that ticks, value and label always agree on it.
+            bool isVertical = IsVerticalMeasureLine(parameter);
+            AddMeasureTick(lineBuilder, parameter.StartPosition, isVertical);
+            AddMeasureTick(lineBuilder, parameter.EndPosition, isVertical);
 
 
             LineGeometry line = lineBuilder.ToLineGeometry(Factory);
@@ -156,18 +159,72 @@
             measureLine.Add(lineModel);
 
             Common.Unit.UnitSettingMgr.Load();
-            // Only the X difference is measured and shown. Example: start X 1 and end X 3.5 give
-            // 2.5 times the meter unit, formatted with the "Length (large)" display setting that
-            // Load has just read.
-            string posistionDistance = Common.Unit.UnitSettingMgr.GetDisplayString(((parameter.EndPosition.X - parameter.StartPosition.X) * Brix.Units.Length.Meter), "Length (large)");
+            // Only the difference along the measured axis is shown. Example: a horizontal line with
+            // start X 1 and end X 3.5 gives 2.5 times the meter unit, formatted with the
+            // "Length (large)" display setting that Load has just read.
+            double distance = GetMeasuredDistance(parameter, isVertical);
+            string posistionDistance = Common.Unit.UnitSettingMgr.GetDisplayString((distance * Brix.Units.Length.Meter), "Length (large)");
             List<BillboardTextItem> items = new List<BillboardTextItem>();
-            // The label sits 0.2 above the end point in Z, at Y = 0.
-            items.Add(new BillboardTextItem(posistionDistance, new Point3D(parameter.EndPosition.X, 0, parameter.EndPosition.Z + 0.2), 0, 0));
+            items.Add(new BillboardTextItem(posistionDistance, GetMeasureLabelPosition(parameter.EndPosition, isVertical), 0, 0));
             measureLine.Add(new BillboardTextModel(Factory) { Foreground = Colors.Blue, Size = 12, Items = items, });            
 
             Model = measureLine;
             Add(measureLine);
             Tag = parameter.Tag;
+        }
+        /// <summary>
+        /// A measure line is vertical when its end points differ more in Z than in X. Equal
+        /// differences count as horizontal, and the Y difference plays no part.
+        /// </summary>
+        private static bool IsVerticalMeasureLine(GeometryParameter parameter)
+        {
+            double differenceX = Math.Abs(parameter.EndPosition.X - parameter.StartPosition.X);
+            double differenceZ = Math.Abs(parameter.EndPosition.Z - parameter.StartPosition.Z);
+            return differenceZ > differenceX;
+        }
+        /// <summary>
+        /// Adds one end tick at Y = 0 that crosses the line. It spans Z ± Diameter (0.2 in total)
+        /// for a horizontal line and X ± Diameter for a vertical one. The Y of position is not used.
+        /// </summary>
+        private static void AddMeasureTick(LineGeometryBuilder lineBuilder, Point3D position, bool isVertical)
+        {
+            Point3D tickStart;
+            Point3D tickEnd;
+            if (isVertical)
+            {
+                tickStart = new Point3D(position.X + Diameter, 0, position.Z);
+                tickEnd = new Point3D(position.X - Diameter, 0, position.Z);
+            }
+            else
+            {
+                tickStart = new Point3D(position.X, 0, position.Z + Diameter);
+                tickEnd = new Point3D(position.X, 0, position.Z - Diameter);
+            }
+            lineBuilder.AddSegment(tickStart, tickEnd);
+        }
+        /// <summary>
+        /// End minus start along the measured axis, so the result is negative for a line drawn
+        /// towards smaller values.
+        /// </summary>
+        private static double GetMeasuredDistance(GeometryParameter parameter, bool isVertical)
+        {
+            if (isVertical)
+            {
+                return parameter.EndPosition.Z - parameter.StartPosition.Z;
+            }
+            return parameter.EndPosition.X - parameter.StartPosition.X;
+        }
+        /// <summary>
+        /// The label sits at Y = 0, above the end point in Z for a horizontal line and beside it
+        /// in X for a vertical one, where a label above could fall on the line itself.
+        /// </summary>
+        private static Point3D GetMeasureLabelPosition(Point3D endPosition, bool isVertical)
+        {
+            if (isVertical)
+            {
+                return new Point3D(endPosition.X + MeasureLabelOffset, 0, endPosition.Z);
+            }
+            return new Point3D(endPosition.X, 0, endPosition.Z + MeasureLabelOffset);
         }
         private static readonly Color DefaultEdgeColor = Colors.Black;
         private void CreateConeModel(GeometryParameter parameter)
